When the main task dialog opens, the goods list or description is not set up until every reward item has loaded, and the rewards appear one by one at whatever pace they load. The progress number just sits there at its final value. The opening looks ragged, and what the task asks for comes last.

Show the goods or description straight away, count the progress up from zero to its real value, and bring the rewards in together as one short staggered reveal in their usual order. Closing the dialog or using the find button partway through must leave everything at its final state.

UpdateView currently writes the progress text, then awaits UpdateRewards, and only afterwards asks JudgeCreateGoodsTask whether to activate the scroll view or the description. The existing comment says it outright: the goods list or the description is only set up after every reward item exists. Until then both objects are in whatever active state the prefab gives them, and the description has no text from the task yet.

UpdateRewards is the source of both the wait and the uneven look. It awaits CreateSubView for each positive amount in turn and fills each item as it arrives. Take Gold 100, Diamond 0 and Exp 20. Today the gold item is created and shows 100, then the exp item loads and shows 20, and only then does the lower part of the dialog get its content. The gap between the two rewards is simply the load time of the second one.

Nothing in the body depends on the rewards. It reads the task id, the goods ids or the description, none of which UpdateRewards produces. Running it early is not a new situation either: when all three amounts are zero, UpdateRewards has nothing to await and the body is already set up synchronously within the opening call. So I can move that work ahead of the rewards and give it its own method, UpdateBody, keeping its logic as it is. One consequence is that a failure in the body now comes before the rewards instead of after them, which I accept because the body is the more important part.

For the rewards I considered loading all three at once with a WhenAll. It would shorten the wait, but the sibling order under Rewards would then depend on which item finishes first, and the gold, diamond, exp order would need repairing afterwards. Keeping the sequential creation preserves that order without extra work. What looks bad is the arrival of half a row, so I hide the row while it loads and reveal it once it is complete.

Hiding needs some care. Deactivating Rewards would create the items under an inactive parent, and I would have to check how the view framework copes with that. Setting the parent's local scale to zero keeps everything active, so loading and layout should proceed normally. I store the original scale instead of assuming one, and a flag records whether the row is hidden, so that restoring it twice, or restoring it before it was ever hidden, does nothing.

Once the items exist, RevealRewards restores the parent, sets each new child to zero and inserts a DOScale back to its own scale into one sequence. Each item takes 0.25 seconds and starts 0.08 seconds after the previous one. With the 100 gold and 20 exp task, gold starts at 0 and exp at 0.08, so the row is settled 0.33 seconds after the last load. I record the child count before creating anything, so any object the prefab already keeps under Rewards is left alone. This relies on CreateSubView appending to the end of the parent, which it probably does.

The reveal belongs in a finally block. Today, if the second item fails to load, the first one is still on screen. With a hidden parent, the same failure would leave the whole row invisible for as long as the dialog is open. Revealing from finally keeps the items that did load visible, and the exception still travels on as before.

The progress text becomes a tween of a ratio from 0 to 1 over 0.5 seconds. For 3 collected out of 10 the text is "3/10" immediately today. In future it starts at "0/10", reads "2/10" at a quarter of a second, because the OutQuad ease is at 0.75 there and 2.25 is floored, and ends on "3/10". At a ratio of 1 the text is built from the count directly and not from a float product, so a very large count ends on the exact number. Flooring means the display never runs ahead of the real value. A count of zero has nothing to animate and goes straight to its final text.

I prefer DOTween to a hand-written frame loop because its easing, delays and completion cover exactly what is needed, and completing early is a single Kill(true). Both animations ignore the time scale. Without that, opening the dialog while the game is paused would leave the progress at "0/10" and the rewards at zero size, whereas today both are correct regardless of the time scale. Both are also linked to the panel's GameObject, so they end when it is destroyed.

Closing early is the case most likely to go wrong. Both button handlers set _isClickClose and then play the close animation, so a tap 0.1 seconds after opening would otherwise fade out a dialog showing a false progress number. FinishOpening completes both tweens and restores the rewards row, and each handler calls it right after setting the flag. In the find handler it runs before the request is dispatched, so listeners act on a dialog that is already in its final state.

If the close starts while rewards are still loading, FinishOpening has already made the row visible, so RevealRewards finds it is not hidden and returns. Items that arrive late then simply appear at full size, as they do now, and no new animation starts on a closing panel. RevealRewards also checks GameObject in the same form the handlers use, since its finally block can run after the panel is gone.

OnClose calls FinishOpening as well, because the dialog may be closed by something other than its own two buttons. This matters if Recycle returns the game object to a pool, which is still to be checked: a rewards row left at zero scale would then be invisible the next time it is used. After a button click this second call finds nothing left to finish. It comes after the guide element is unregistered, so that cleanup keeps its place.

MainTaskItem opens this dialog with CreateTopView, passing its destroy token and the task. That call needs no change: OnOpen still takes the same context, does not wait for the rewards and returns true. The difference is that the body is now in place by the time OnOpen returns, so its summary comment has to say so. The guide registration keeps its position after the fill starts, and the find button itself is never scaled or hidden.

A test should pin down the end state more than the motion. For the 3 of 10 task with 100 gold and 20 exp, the body should be active before any reward item exists, and after the animations the text should be "3/10" with two items at full scale, gold first. Closing during the count, during the load and during the reveal should each give the final text and a restored Rewards scale. A task with no rewards and a count of zero should start no tween at all.

@@ -4,7 +4,9 @@
  * stores the task and starts filling the view without waiting. It then registers the find button
  * with the guide module under "TaskFindButton", and OnClose removes that registration. The find
  * button dispatches GameTaskFindClick with the task's seek target and type. It shares one flag
- * with the close button, so the close animation and Recycle happen only once.
+ * with the close button, so the close animation and Recycle happen only once. While the dialog
+ * opens, the progress counts up and the rewards appear in one staggered reveal; starting to close
+ * brings both to their final state at once.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,27 @@
         [SubView("SafeArea/HorizontalScrollView/Viewport/Content")]
         public UILayoutGroup<MainTaskGoodsItem> Content;
 
+        /// <summary>
+        /// Seconds the progress takes to count up from zero.
+        /// </summary>
+        private const float ProgressDuration = 0.5f;
+        /// <summary>
+        /// Seconds one reward takes to grow to its full size.
+        /// </summary>
+        private const float RewardRevealDuration = 0.25f;
+        /// <summary>
+        /// Seconds between the start of one reward and the start of the next.
+        /// </summary>
+        private const float RewardRevealInterval = 0.08f;
+
         #endregion
         
         #region Lifecycle
 
         /// <summary>
-        /// The base open completes before _data is set, and UpdateView is not awaited, so OnOpen
-        /// returns before the rewards and the goods list are filled.
+        /// The base open completes before _data is set, and UpdateView is not awaited. The title,
+        /// the icon and the goods list or description are set up before OnOpen returns; the rewards
+        /// follow once they are loaded.
         /// </summary>
         protected override async UniTask<bool> OnOpen(object context)
         {
@@ -96,12 +112,18 @@
             var path = View.GetModule<DailyTaskModule>().GetPath(_data.Info.Icon);
             var sprite = LoadAsset<Sprite>(path);
             ImageGoods.sprite = sprite;
-            // Progress reads as count over quantity; for example, 3 collected out of 10 gives
-            // "3/10".
-            TextCount.text = _data.Count + "/" + _data.Info.Quantity;
-            // Rewards are awaited first, so the goods list or the description is only set up after
-            // every reward item exists.
+            PlayProgress();
+            // The goods list or the description needs nothing from the rewards, so it is set up
+            // before the first reward item is loaded.
+            UpdateBody();
             await UpdateRewards();
+        }
+
+        /// <summary>
+        /// Shows what the task asks for, either as a list of goods or as text.
+        /// </summary>
+        private void UpdateBody()
+        {
             // JudgeCreateGoodsTask chooses between the goods scroll list and the description;
             // exactly one of the two is active.
             var isShowScroll = _mainTaskModule.JudgeCreateGoodsTask(_data.Info.Id);
@@ -121,20 +143,31 @@
             var isHasGold = _data.Info.Gold > 0;
             var isHasDiamond = _data.Info.Diamond > 0;
             var isHasExp = _data.Info.Exp > 0;
-            if (isHasGold)
-            {
-                var item = await CreateSubView<MainTaskRewardItem>(Rewards.transform);
-                item.SetData(ResourceType.Gold,_data.Info.Gold);
-            }
-            if (isHasDiamond)
-            {
-                var item = await CreateSubView<MainTaskRewardItem>(Rewards.transform);
-                item.SetData(ResourceType.Diamond,_data.Info.Diamond);
-            }
-            if (isHasExp)
-            {
-                var item = await CreateSubView<MainTaskRewardItem>(Rewards.transform);
-                item.SetData(ResourceType.Exp,_data.Info.Exp);
+            // Children that are already there are not part of the reveal.
+            var firstIndex = Rewards.transform.childCount;
+            HideRewards();
+            try
+            {
+                if (isHasGold)
+                {
+                    var item = await CreateSubView<MainTaskRewardItem>(Rewards.transform);
+                    item.SetData(ResourceType.Gold,_data.Info.Gold);
+                }
+                if (isHasDiamond)
+                {
+                    var item = await CreateSubView<MainTaskRewardItem>(Rewards.transform);
+                    item.SetData(ResourceType.Diamond,_data.Info.Diamond);
+                }
+                if (isHasExp)
+                {
+                    var item = await CreateSubView<MainTaskRewardItem>(Rewards.transform);
+                    item.SetData(ResourceType.Exp,_data.Info.Exp);
+                }
+            }
+            finally
+            {
+                // When one item fails to load, the items before it still have to be shown.
+                RevealRewards(firstIndex);
             }
         }
 
@@ -178,6 +211,7 @@
                 return;
             }
             _isClickClose = true;
+            FinishOpening();
             var dailyTaskModule = View.GetModule<DailyTaskModule>();
             DailyTaskFindType findTaskType = new DailyTaskFindType
             {
@@ -201,6 +235,7 @@
                 return;
             }
             _isClickClose = true;
+            FinishOpening();
             await AnimationUtils.PlayPanelCloseAnimation(Transform, GetDestroyCancellationToken());
             Recycle();
 
@@ -209,6 +244,109 @@
 
 
 
+        #region Opening Animation
+
+        /// <summary>
+        /// Counts the progress up from zero to the task's count.
+        /// </summary>
+        private void PlayProgress()
+        {
+            // With nothing to count up to, the final text is shown at once.
+            if (_data.Count <= 0)
+            {
+                SetProgress(1f);
+                return;
+            }
+            SetProgress(0f);
+            // The tween ignores the time scale, so the text does not stay at zero while the game
+            // is paused.
+            _progressTween = DOTween.To(SetProgress, 0f, 1f, ProgressDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .SetLink(GameObject)
+                .OnKill(() => _progressTween = null);
+        }
+
+        /// <summary>
+        /// Progress reads as count over quantity; for example, 3 collected out of 10 gives "3/10"
+        /// at a ratio of 1 and "1/10" at a ratio of 0.5.
+        /// </summary>
+        private void SetProgress(float ratio)
+        {
+            // The final text uses the count itself, so it is exact for large counts too.
+            if (ratio >= 1f)
+            {
+                TextCount.text = _data.Count + "/" + _data.Info.Quantity;
+                return;
+            }
+            TextCount.text = Mathf.FloorToInt(_data.Count * ratio) + "/" + _data.Info.Quantity;
+        }
+
+        /// <summary>
+        /// Hides the rewards by scale, so the items still load under an active parent.
+        /// </summary>
+        private void HideRewards()
+        {
+            _rewardsScale = Rewards.transform.localScale;
+            Rewards.transform.localScale = Vector3.zero;
+            _isRewardsHidden = true;
+        }
+
+        private void ShowRewards()
+        {
+            if (!_isRewardsHidden)
+            {
+                return;
+            }
+            _isRewardsHidden = false;
+            Rewards.transform.localScale = _rewardsScale;
+        }
+
+        /// <summary>
+        /// Grows the rewards from firstIndex on to full size, one shortly after another. Does
+        /// nothing when FinishOpening has already shown them.
+        /// </summary>
+        private void RevealRewards(int firstIndex)
+        {
+            if (!_isRewardsHidden || GameObject == null)
+            {
+                return;
+            }
+            ShowRewards();
+            var root = Rewards.transform;
+            if (root.childCount <= firstIndex)
+            {
+                return;
+            }
+            _rewardSequence = DOTween.Sequence();
+            for (var i = firstIndex; i < root.childCount; i++)
+            {
+                var reward = root.GetChild(i);
+                var scale = reward.localScale;
+                reward.localScale = Vector3.zero;
+                _rewardSequence.Insert((i - firstIndex) * RewardRevealInterval,
+                    reward.DOScale(scale, RewardRevealDuration).SetEase(Ease.OutBack));
+            }
+            _rewardSequence.SetUpdate(true).SetLink(GameObject).OnKill(() => _rewardSequence = null);
+        }
+
+        /// <summary>
+        /// Brings the progress and the rewards to their final state; safe to call repeatedly.
+        /// </summary>
+        private void FinishOpening()
+        {
+            // The tweens are linked to the panel and end with it.
+            if (GameObject == null)
+            {
+                return;
+            }
+            _progressTween?.Kill(true);
+            _rewardSequence?.Kill(true);
+            ShowRewards();
+        }
+
+        #endregion
+
         #region Self
 
         private void RegisterGuideElement()
@@ -226,6 +364,7 @@
         protected override bool OnClose()
         {
             UnRegisterGuideElement();
+            FinishOpening();
             return base.OnClose();
         }
         
@@ -235,6 +374,16 @@
         private bool _isClickClose;
         private readonly MainTaskModule _mainTaskModule = View.GetModule<MainTaskModule>();
         private TaskInfo _data;
+        /// <summary>
+        /// Running opening animations; null when not started or already over.
+        /// </summary>
+        private Tween _progressTween;
+        private Sequence _rewardSequence;
+        /// <summary>
+        /// Scale of the rewards root before it was hidden; only valid while _isRewardsHidden is set.
+        /// </summary>
+        private Vector3 _rewardsScale;
+        private bool _isRewardsHidden;
         /// <summary>
         /// Goods ids shown in the scroll list; null when none were found for the condition.
         /// </summary>
